The connector tests wait for each step's callback and return as soon as the first answer arrives. If the connector fires a callback twice for one request, for example because a handler from an earlier request is still registered, nothing catches it. The extra answer either goes unnoticed or spills into the next step and makes that step fail in a confusing way. Each step should fail clearly when its request is answered more than once, naming the count and the last answer. There should also be a case that repeats the same queries on one connection, where stale handlers would show up.

Today `Run` sets `result` to null, starts the step and pumps `connector.Update()` until `result` is non-null or five seconds pass. Every callback lambda in the test writes its answer into the plain `result` field. The loop therefore ends on the first write and returns it at once. It never learns whether a second callback for the same request would follow, and it has no way to count writes. The only trace of a duplicate is indirect. If the extra callback fires while the next step is pumping, that step's `result` gets overwritten with the wrong string, or the step ends early with an answer that belongs to the previous request. The failure then points at the wrong step.

To detect duplicates I need two things. Each callback write has to be counted, and the pumping has to continue a little after the first answer. I want all the existing lambdas, `result = code.ToString()` and the rest, to stay exactly as they are. So I turn `result` into a private property backed by an `answer` field, and its setter also increments an `answers` counter. Every callback becomes one counted answer and no call site changes. `Run` must not go through the setter when it clears, because that would count the clear as an answer. It resets `answer` and `answers` directly.

The wait loop now tests `answers == 0` where it used to test `result == null`. Every callback in the file writes a non-null string built from `code`, so the two tests agree on when the first answer has come. After that a second loop keeps calling `connector.Update()` for a short settle window while `answers == 1`. I set that window with a `SettleTime` constant of 100 milliseconds. If a second answer lands inside the window, the loop stops, and `Assert.True(answers <= 1, ...)` fails with a message giving the count and the last answer. If nothing arrived within five seconds, `answers` is 0, the settle loop is skipped, and null comes back as before. The caller's `Assert.Equal` fails exactly as it does now.

I considered a different approach: having each lambda assert that `result` is still null before writing. That throws from inside `connector.Update()`, probably on whatever thread or stack the connector dispatches from. It also needs a change to every lambda. Counting in one setter keeps the check in one place and makes it fail on the test thread with a readable message.

The settle window is a trade-off. A duplicate that arrives more than 100 ms after the first answer escapes this step's check. The counter is reset at the start of the next `Run`, so that late duplicate still counts toward the next step. It would show up there as `answers` reaching 2, even if the next request was answered in the same pump, and then the next step fails. That is still better than today's silent overwrite. The cost is roughly 100 ms per step, about 400 ms for each secure and non-secure case. That is acceptable for tests that already allow five seconds per step.

Here is one example. Suppose a handler from a first `GetChannelList` call stays registered, so the second call fires both the old and the new callback. Today the second `Run` returns "CHANNEL_LIST_SUCCESS 1,2,north" after the first callback and passes. The duplicate then lands during the following step, and `result` there may be the channel-list string where "CHANNEL_COUNT_INFO_SUCCESS north 0 0" was expected. With the change, the second `GetChannelList` step itself fails with "callback answered 2 times; last answer: CHANNEL_LIST_SUCCESS 1,2,north". In the normal case, a single CONNECT callback gives "CONNECT_SUCCESS" under both the old and new code. The new code just pumps 100 ms longer first.

The existing test issues each request only once, which is where stale handlers are least likely to show. So I add a second theory for both plain and secure sockets. It connects and authenticates the same way, then loops three times over `GetChannelList` and `GetChannelCountInfo` for "north". It expects the same strings the first test already pins down on every pass. The server's channel list and counts come from the constructor's setup, so those expectations hold on every repetition. Each step is now checked for a single answer, so this test pins down that repeated queries on one connection are answered once each.

No assertion is loosened. The existing four `Assert.Equal` checks keep their expected strings, and the new check only adds a way to fail. I update the comment in `Run` so that it speaks of clearing the answer rather than `result`, and it still says that null comes back on timeout, which remains true.

@@ -13,7 +13,22 @@
 {
     private readonly server::Stubs.GameServer server = new() { Log = _ => { } };
     private readonly Connector connector = new Connector();
-    private string result;
+    private string answer;
+    private int answers;
+
+    // How long Run keeps updating after the first answer, to catch a second answer to the same request.
+    private static readonly TimeSpan SettleTime = TimeSpan.FromMilliseconds(100);
+
+    // Every callback in these tests writes here, so each write counts as one answer from the connector.
+    private string result
+    {
+        get => answer;
+        set
+        {
+            answer = value;
+            answers++;
+        }
+    }
 
     public GameServerConnectionTests()
     {
@@ -42,18 +57,47 @@
         Assert.Equal("CHANNEL_COUNT_INFO_SUCCESS north 0 0", Run(() => conn.GetChannelCountInfo("Game", "north", (a, code, info) => result = code + " " + info.GetChannelId() + " " + info.GetUserCount() + " " + info.GetRoomCount())));
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RepeatedQueriesAreAnsweredOnceEach(bool secure)
+    {
+        ConnectionAgent conn = connector.GetConnectionAgent();
+        ISocket socket = secure ? new TcpSecureSocket(connector) : new TcpSocket(connector);
+        int port = secure ? server.SecurePort : server.Port;
+
+        Assert.Equal("CONNECT_SUCCESS", Run(() => conn.Connect("127.0.0.1", port, socket, (a, code) => result = code.ToString())));
+        Assert.Equal("AUTH_SUCCESS account a1 authenticated", Run(() => conn.Authenticate("device", "a1", "pw", (a, code, users, message, p) => result = code + " " + message)));
+        // A handler left registered by an earlier request would answer again here, and Run fails on that second answer.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal("CHANNEL_LIST_SUCCESS 1,2,north", Run(() => conn.GetChannelList("Game", (a, code, list) => result = code + " " + string.Join(",", list))));
+            Assert.Equal("CHANNEL_COUNT_INFO_SUCCESS north 0 0", Run(() => conn.GetChannelCountInfo("Game", "north", (a, code, info) => result = code + " " + info.GetChannelId() + " " + info.GetUserCount() + " " + info.GetRoomCount())));
+        }
+    }
+
     private string Run(Action start)
     {
-        // Clearing result first keeps the previous step's answer from ending this wait. On
+        // Clearing the answer first keeps the previous step's answer from ending this wait. On
         // timeout, null comes back and fails the caller's Assert.Equal.
-        result = null;
+        answer = null;
+        answers = 0;
         start();
         DateTime end = DateTime.UtcNow.AddSeconds(5);
-        while (result == null && DateTime.UtcNow < end)
+        while (answers == 0 && DateTime.UtcNow < end)
         {
             connector.Update();
             Thread.Sleep(1);
         }
+        // Keep updating a little longer so a callback fired twice for this request fails this step
+        // instead of leaking into the next one.
+        DateTime settle = DateTime.UtcNow.Add(SettleTime);
+        while (answers == 1 && DateTime.UtcNow < settle)
+        {
+            connector.Update();
+            Thread.Sleep(1);
+        }
+        Assert.True(answers <= 1, $"callback answered {answers} times; last answer: {answer}");
         return result;
     }
 
